Each revision portfolio setter repeats the same compare-and-store steps: work out the normalized current and requested values, return None when they match, otherwise store and report a change kind. The two date setters, the renewal intent, the comment, the revision officer and the quality assurer each spell this out separately. Each copy uses a slightly different comparison call, so a future setter could easily get it wrong. I want these setters to share one compare-and-store step. Normalization, stored values and returned change kinds must stay exactly as they are today.

Six of the revision portfolio setters have the same shape. Each computes a normalized form of the requested value and of the value already stored. If the two are equal it returns ProductApprovalRevisionPortfolioChange.None and leaves the field alone. Otherwise it stores the normalized value and returns a fixed change kind. SetRevisionPortfolioRenewalSentDate and SetRevisionPortfolioRenewalReceivedDate reduce both sides to the day with .Date, compare them with Nullable.Equals and return SearchSynchronized. SetRevisionPortfolioRenewalIntent compares with Nullable.Equals without normalizing. SetRevisionPortfolioComment normalizes both sides with NormalizeRevisionPortfolioComment, compares ordinally and returns LocalOnly. SetRevisionOfficer and SetQualityAssurer compare nullable ids with == and return SearchSynchronized.

The logic is trivial, but each copy has its own local variable names and its own way of comparing: Nullable.Equals in three places, string.Equals with StringComparison.Ordinal in one, and the equality operator in two. A maintainer adding another setter has to pick which copy to follow and repeat the early-return block. The part that differs from setter to setter (which field, how it is normalized, which change kind) is hard to see among the repeated code.

I want one private generic helper that takes the normalized current value, the normalized requested value, a callback that assigns the stored field, and the change kind to report. It compares with EqualityComparer<T>.Default.Equals. If the values are equal it returns None. Otherwise it calls the callback with the requested value and returns the change kind. Each setter becomes one call that states its normalization at the call site. For the sent date that is RenewalSentDate?.Date against sentDate?.Date, with value => RenewalSentDate = value and SearchSynchronized.

The helper's comparison has to match what each setter does today. For DateTime?, RenewalIntent? and int?, EqualityComparer<T>.Default on a Nullable<T> treats two nulls as equal and otherwise compares the underlying values. That is what Nullable.Equals does for the dates and the intent, and what lifted == does for the ids. For string, the default comparer uses string.Equals, which is ordinal, so the comment's StringComparison.Ordinal check keeps the same result. The doc comment on SetRevisionOfficer says two nulls count as equal, and that stays true.

I pass a callback instead of a reference because these are properties, and C# cannot pass a property by ref. The alternative is to return a flag and make every setter do its own assignment. That keeps half the duplication and splits the decision from the store. The setter names, signatures and return values stay the same, so callers and tests that call SetRevisionOfficer(3) or SetQualityAssurer(4) and check for None or SearchSynchronized get the same answers.

Normalization stays in each setter and is not pushed into the helper. For the dates it is the reason the stored value is always the midnight form. The current code stores the local normalized variable, and the new code hands the helper receivedDate?.Date as the requested value, which is also what gets assigned. So the stored value is still the midnight form, and the comment above the sent date setter about 14:30 on the stored day stays accurate.

Example for the sent date. RenewalSentDate holds 10 March 2025 at midnight and the caller passes 10 March 2025 at 14:30. Today both normalized values are 10 March at midnight, Nullable.Equals is true, and the result is None with nothing stored. With the helper, current is 10 March at midnight, requested is 10 March at midnight, the default comparer says equal, and the result is again None. If the caller passes 11 March at 09:00 instead, today the setter stores 11 March at midnight and returns SearchSynchronized. The helper receives 11 March at midnight as the requested value, assigns exactly that, and returns SearchSynchronized.

Example for the comment. The stored RevisionPortfolioComment is "x" and the caller passes " x ". Today both sides normalize to "x", the ordinal compare matches, and None comes back. With the helper, current is NormalizeRevisionPortfolioComment("x"), which is "x", and requested is NormalizeRevisionPortfolioComment(" x "), which is "x", so the result is still None. A whitespace-only argument against a stored non-empty comment normalizes to null. That differs from "x", so null is stored and LocalOnly is returned, the same as today.

There is one small ordering detail. The current comment setter normalizes the argument before the stored value. The helper call evaluates its arguments left to right, current first. NormalizeRevisionPortfolioComment is a pure static function, so the order makes no difference. The date normalizations and the property reads have no side effects either.

I leave SetHeadOfResearch and SetRevisionPortfolioRouting out of the helper on purpose. SetHeadOfResearch compares ids the same way, but after a change it also drops a mismatched navigation and resets the routing mode and reason. Routing can clear a head of research and then combine SearchSynchronized with LocalOnly. Forcing either into a single assign callback would hide those side effects inside lambdas and make the rules harder to read, which defeats the purpose. SetInspectionFrequency and SetControlFrequency also repeat each other, but they are guard clauses with their own messages, not compare-and-store setters, so they are out of scope.

On the helper's details: it is private and static because it touches no instance state except through the callback. It returns ProductApprovalRevisionPortfolioChange whether that type is an enum or a small value type, since it only returns the None member or the passed-in value. EqualityComparer<T> comes from System.Collections.Generic and Action<T> from System. This file already relies on implicit usings for DateTime, Enum and the exception types, so I expect no new using directive is needed, but I still want to confirm the project keeps implicit usings on. Each call allocates a small closure for the assign lambda. That cost is negligible for setters called once per edit of an approval.

I keep the helper's nullability loose: T is inferred from the two value arguments. For the comment setter both are string?, so T is string? and null can be stored. For the ids T is int?. The helper does nothing special with null beyond what the default comparer already does, so null-to-null stays None everywhere, as it does today.

The comments in these setters stay true. The sent date note about day-only comparison and midnight storage still holds. The received date note about using the same rule as the sent date still holds. The comment setter's note about blanks becoming null and an ordinal compare after trimming still describes the behaviour. I add a short doc comment on the helper saying it expects already-normalized values, that equal values (two nulls included) give None, and that otherwise it stores the value and returns the given kind.

Tests should pin down behaviour at every call site, not just the helper. That means the same-day, different-time case for both date setters and a check that the stored value has no time part. It also needs null-to-null and value-to-null for the intent and the two ids. For the comment it needs whitespace padding against a stored trimmed value, and blank input clearing a stored comment with LocalOnly. The existing tests already expect None from SetRevisionOfficer(3) and SetQualityAssurer(4) when those ids are already set, and LocalOnly from a padded comment, so they should pass unchanged.

@@ -42,60 +42,41 @@
     {
         // Only the day counts. A value at 14:30 on the stored day is reported as unchanged, and
         // the stored value is always the midnight form.
-        DateTime? normalized = sentDate?.Date;
-        DateTime? normalizedCurrent = RenewalSentDate?.Date;
-
-        if (Nullable.Equals(normalizedCurrent, normalized))
-        {
-            return ProductApprovalRevisionPortfolioChange.None;
-        }
-
-        RenewalSentDate = normalized;
-        return ProductApprovalRevisionPortfolioChange.SearchSynchronized;
+        return ApplyRevisionPortfolioValue(
+            RenewalSentDate?.Date,
+            sentDate?.Date,
+            value => RenewalSentDate = value,
+            ProductApprovalRevisionPortfolioChange.SearchSynchronized);
     }
 
     public ProductApprovalRevisionPortfolioChange SetRevisionPortfolioRenewalReceivedDate(DateTime? receivedDate)
     {
-        DateTime? normalized = receivedDate?.Date;
         // Same day-only comparison and storage as the sent date.
-        DateTime? normalizedCurrent = RenewalRecvDate?.Date;
-
-        if (Nullable.Equals(normalizedCurrent, normalized))
-        {
-            return ProductApprovalRevisionPortfolioChange.None;
-        }
-
-        RenewalRecvDate = normalized;
-        return ProductApprovalRevisionPortfolioChange.SearchSynchronized;
+        return ApplyRevisionPortfolioValue(
+            RenewalRecvDate?.Date,
+            receivedDate?.Date,
+            value => RenewalRecvDate = value,
+            ProductApprovalRevisionPortfolioChange.SearchSynchronized);
     }
 
     public ProductApprovalRevisionPortfolioChange SetRevisionPortfolioRenewalIntent(RenewalIntent? renewalIntent)
     {
-        if (Nullable.Equals(RenewalIntent, renewalIntent))
-        {
-            return ProductApprovalRevisionPortfolioChange.None;
-        }
-
-        RenewalIntent = renewalIntent;
-        return ProductApprovalRevisionPortfolioChange.SearchSynchronized;
+        return ApplyRevisionPortfolioValue(
+            RenewalIntent,
+            renewalIntent,
+            value => RenewalIntent = value,
+            ProductApprovalRevisionPortfolioChange.SearchSynchronized);
     }
 
     public ProductApprovalRevisionPortfolioChange SetRevisionPortfolioComment(string? comment)
     {
         // Blank or whitespace-only input becomes null, and both sides are trimmed before an
         // ordinal compare. So " x " against a stored "x" is no change.
-        string? normalized = NormalizeRevisionPortfolioComment(comment);
-
-        if (string.Equals(
+        return ApplyRevisionPortfolioValue(
             NormalizeRevisionPortfolioComment(RevisionPortfolioComment),
-            normalized,
-            StringComparison.Ordinal))
-        {
-            return ProductApprovalRevisionPortfolioChange.None;
-        }
-
-        RevisionPortfolioComment = normalized;
-        return ProductApprovalRevisionPortfolioChange.LocalOnly;
+            NormalizeRevisionPortfolioComment(comment),
+            value => RevisionPortfolioComment = value,
+            ProductApprovalRevisionPortfolioChange.LocalOnly);
     }
 
     /// <summary>
@@ -103,13 +84,11 @@
     /// </summary>
     public ProductApprovalRevisionPortfolioChange SetRevisionOfficer(int? revisionOfficerId)
     {
-        if (RevisionOfficerId == revisionOfficerId)
-        {
-            return ProductApprovalRevisionPortfolioChange.None;
-        }
-
-        RevisionOfficerId = revisionOfficerId;
-        return ProductApprovalRevisionPortfolioChange.SearchSynchronized;
+        return ApplyRevisionPortfolioValue(
+            RevisionOfficerId,
+            revisionOfficerId,
+            value => RevisionOfficerId = value,
+            ProductApprovalRevisionPortfolioChange.SearchSynchronized);
     }
 
     public ProductApprovalRevisionPortfolioChange SetHeadOfResearch(int? headOfResearchId)
@@ -175,13 +154,11 @@
 
     public ProductApprovalRevisionPortfolioChange SetQualityAssurer(int? qualityAssurerId)
     {
-        if (QualityAssurerId == qualityAssurerId)
-        {
-            return ProductApprovalRevisionPortfolioChange.None;
-        }
-
-        QualityAssurerId = qualityAssurerId;
-        return ProductApprovalRevisionPortfolioChange.SearchSynchronized;
+        return ApplyRevisionPortfolioValue(
+            QualityAssurerId,
+            qualityAssurerId,
+            value => QualityAssurerId = value,
+            ProductApprovalRevisionPortfolioChange.SearchSynchronized);
     }
 
     public ProductApprovalStatusPropagation CaptureStatusPropagation(
@@ -300,6 +277,26 @@
         ControlProjectId = null;
     }
 
+    /// <summary>
+    /// Shared compare-and-store step of the revision portfolio setters. Both values must already be
+    /// normalized. Equal values, two nulls included, leave the field alone and give None; otherwise
+    /// the requested value is stored and the given change kind is returned.
+    /// </summary>
+    private static ProductApprovalRevisionPortfolioChange ApplyRevisionPortfolioValue<T>(
+        T current,
+        T requested,
+        Action<T> assign,
+        ProductApprovalRevisionPortfolioChange changeKind)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, requested))
+        {
+            return ProductApprovalRevisionPortfolioChange.None;
+        }
+
+        assign(requested);
+        return changeKind;
+    }
+
     private static string? NormalizeRevisionPortfolioComment(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
